Cursor files cannot be read or written by the icon converter. They share the ICO layout, with type 2 in the header and a hot spot in each directory entry where an icon keeps its plane count and bit count. Reading one fails with the "not ICO format" error, and nothing can write one. The directory should read both formats, keep each cursor image's hot spot, and write a cursor file again with its hot spots when it is marked as a cursor. Icon files must read and write exactly as they do now.

`FromStream` reads a 6-byte header and then one 16-byte entry per image. It treats anything other than a reserved word of 0 followed by a type word of 1 as foreign and throws `ArgumentException` with `CommonResources.NotIcoFormat`. A CUR file has the same header with type 2, so it is rejected at the second word even though everything after it follows the same directory layout. On the writing side, `ConvertToIco` always writes type 1. It always writes a plane count of 1 and `info.Bpp` into the two 16-bit fields after the reserved byte, so it cannot produce a cursor either.

Besides the type word, the only real difference between the formats lies in those two 16-bit fields. In an icon entry they are planes and bit count. In a cursor entry they are the horizontal and vertical hot spot, the pixel that marks where the pointer points. Today's reading code skips four bytes, which covers color count, reserved and planes, and then reads the bit count as `bpp`. For a cursor that value would be the hot spot's Y coordinate, so simply loosening the type check is not enough. The entry has to be read differently when the type is 2.

The hot spot has to live somewhere. `IconInfo` is defined elsewhere and is built from size, bpp, header and data by several callers, and I do not want to widen its constructor or its meaning for a value only cursors have. So the directory keeps the hot spots itself, in a dictionary keyed by the `IconInfo` instance. A new add method takes an image and its hot spot, and a lookup returns the hot spot for an image. The lookup gives `Point.Empty` for images added through `AddIcon` or put straight into `IconList`, which is a sensible default: the top-left corner.

Whether the directory is written as an icon or a cursor is a property of the whole file, because the type word sits in the header. A public boolean says whether this directory is a cursor. `FromStream` sets it from the type word, and `ConvertToIco` uses it to choose between type 1 and type 2 and between the two layouts of the 16-bit fields. I keep it separate from the add method. A caller can then build a cursor from images added either way, and adding a hot spot never silently flips the output format. A new `IconDir` stays an icon, so `ConvertIcon` and `FormatIco`, which build a fresh directory, add images and write it, keep producing ICO files byte for byte.

I considered deciding the format per entry, by whether a hot spot is known. That cannot work, because the type word covers every entry at once. I also considered a separate cursor class, which would duplicate all the reading, searching and writing here for two fields. That is not worth it.

For reading, the header check splits into two steps. The first word must still be 0. The second is read into `type` and must be 1 or 2, and both failures throw the same exception with the same message and parameter name as before. The entry reading skips only the color count and reserved bytes and then reads both 16-bit fields as unsigned values. For an icon, `bpp` becomes the second field cast to `short`. That is the same 16 bits that `ReadInt16` produced before, so values above 32767 come out just as negative as they did. For a cursor, `bpp` starts at 0, because the entry holds no depth. The existing logic after the bitmap header then applies unchanged. A bitmap image takes `headerBpp`, and an image without a bitmap header, in practice a PNG, falls back to 32 because `bpp` is 0. That fallback already exists for icon entries that leave the depth at 0, so cursors simply reuse it.

After the image is built, a cursor entry goes through the new add method with the point made from the two fields, and an icon entry still goes through `AddIcon`. Both append to `IconList` in file order, so the order of `IconList` and the results of `FindIconInfo` stay as they are for the same set of images.

The add method checks that both coordinates fit the unsigned 16-bit fields, 0 to 65535. It throws `ArgumentOutOfRangeException` for "hotSpot" before touching anything, so a rejected call leaves the directory unchanged. It also stores into the dictionary before appending to `IconList`. That way a null image fails in the dictionary without leaving a half-added entry in the list. I do not require the hot spot to lie inside the image. The format does not demand it, and refusing such files on read would make the reader stricter than the files it meets.

For writing, the header's second word becomes `IsCursor ? CursorType : IconType`. Both constants are `short`, so the write stays two bytes. In each entry the width, height, color count and reserved bytes stay as they are. For a cursor the two 16-bit fields are the hot spot's X and Y, cast to `ushort`. The add method guarantees they fit for any hot spot added through it. For an icon they stay `(short)1` and `info.Bpp`. Sizes, offsets and the image data that follows do not change at all. The comment about the byte casts stays true, and the summaries of the class, `FromStream` and `ConvertToIco` now mention CUR data.

Take an icon file with header bytes 00 00 01 00 01 00 and one entry of a 32×32 image at 32 bpp. Today `FromStream` returns one image of size 32×32 and bpp 32, and `ConvertToIco` writes 00 00 01 00 01 00 followed by 20 20 00 00 01 00 20 00 and the length and offset. Under the new lines, `type` is 1, `IsCursor` is false, the second field 0x0020 gives bpp 32, the image goes through `AddIcon`, and the output bytes are identical.

Now a cursor file with header 00 00 02 00 01 00, an entry whose 16-bit fields are 05 00 and 03 00, and a bitmap image whose header says 32 bpp. Today this throws `ArgumentException` at the type word. Under the new lines `type` is 2, `IsCursor` is true, `bpp` starts at 0 and then takes `headerBpp`, which is 32, and the hot spot is (5, 3). Writing that directory back gives 00 00 02 00 01 00, then an entry with 05 00 03 00 in place of planes and bit count, and then the unchanged image bytes. The same cursor with a PNG image instead gets bpp 32 through the fallback.

Some callers get a different result than before, and that difference is the point of the task. `IconLibrary` and `FormatIco` call `FromStream` on cursor data, and where that used to throw it now returns the images. `FormatIco` then copies single images into new directories and writes them, and those come out as icons because the new directory is not a cursor. `ExtractIconIco` reads and writes the same directory, so a cursor read there would be written back as a cursor. No caller compiles differently, because every existing member keeps its name and signature.

A test should read a hand-built CUR stream and check `IsCursor`, each image's size, the bpp from the bitmap header and the 32 fallback, and each hot spot. It should write the result and compare the bytes with the input. It should also round-trip an ICO stream and confirm the output is unchanged, check that a type word of 3 still throws the same `ArgumentException`, and check that a hot spot of (-1, 0) or (0, 65536) is refused while (65535, 0) is accepted.

@@ -8,37 +8,56 @@
 namespace Obrotro.Console.Common.IconConverter.Internal
 {
     /// <summary>
-    /// The images of an ICO file, read from and written to the ICO format.
+    /// The images of an ICO or CUR file, read from and written to that format.
+    /// A cursor image also carries a hot spot, the pixel that marks the pointer position.
     /// </summary>
     internal class IconDir
     {
+        private const short IconType = 1;
+        private const short CursorType = 2;
+
+        private readonly Dictionary<IconInfo, Point> hotSpots;
+
         public IconDir()
         {
             IconList = new List<IconInfo>();
+            hotSpots = new Dictionary<IconInfo, Point>();
         }
 
         public IList<IconInfo> IconList { get; private set; }
 
         /// <summary>
-        /// Reads ICO data from the current position of <paramref name="stream"/>.
+        /// Whether the images form a cursor, written as CUR data with their hot spots, rather than an icon.
         /// </summary>
-        /// <exception cref="ArgumentException">The data is not in ICO format.</exception>
+        public bool IsCursor { get; set; }
+
+        /// <summary>
+        /// Reads ICO or CUR data from the current position of <paramref name="stream"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data is not in ICO or CUR format.</exception>
         public static IconDir FromStream(Stream stream)
         {
             using (BinaryReader reader = new NonClosingBinaryReader(stream))
             {
                 long start = reader.Position();
-                if (reader.ReadUInt16() != 0 || reader.ReadUInt16() != 1)
+                if (reader.ReadUInt16() != 0)
                     throw new ArgumentException(CommonResources.NotIcoFormat, "stream");
+                int type = reader.ReadUInt16();
+                if (type != IconType && type != CursorType)
+                    throw new ArgumentException(CommonResources.NotIcoFormat, "stream");
+                bool isCursor = type == CursorType;
                 int count = reader.ReadUInt16();
-                IconDir iconDir = new IconDir();
+                IconDir iconDir = new IconDir { IsCursor = isCursor };
                 for (int i = 0; i < count; i++)
                 {
                     // ICONDIRENTRY: width, height, color count, reserved, planes, bit count, size, offset.
+                    // A cursor entry holds the hot spot's X and Y in place of planes and bit count.
                     reader.MoveTo(start + 6 + 16 * i);
                     int width = reader.ReadByte(), height = reader.ReadByte();
-                    reader.Skip(4);
-                    short bpp = reader.ReadInt16();
+                    reader.Skip(2);
+                    int planes = reader.ReadUInt16();
+                    int bitCount = reader.ReadUInt16();
+                    short bpp = isCursor ? (short)0 : (short)bitCount;
                     int length = reader.ReadInt32();
                     long offset = start + reader.ReadUInt32();
                     // A bitmap's own header gives its depth, which the entry may leave 0.
@@ -52,7 +71,11 @@
                         bpp = 32;
                     // A side of 256 is stored as 0.
                     Size size = new Size(width == 0 ? 256 : width, height == 0 ? 256 : height);
-                    iconDir.AddIcon(new IconInfo(size, bpp, header, reader.ReadBytes(length - header.Length)));
+                    IconInfo info = new IconInfo(size, bpp, header, reader.ReadBytes(length - header.Length));
+                    if (isCursor)
+                        iconDir.AddCursor(info, new Point(planes, bitCount));
+                    else
+                        iconDir.AddIcon(info);
                 }
                 return iconDir;
             }
@@ -61,6 +84,28 @@
         public void AddIcon(IconInfo iconInfo)
         {
             IconList.Add(iconInfo);
+        }
+
+        /// <summary>
+        /// Adds a cursor image whose hot spot is <paramref name="hotSpot"/>.
+        /// The hot spot is written only when <see cref="IsCursor"/> is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate of <paramref name="hotSpot"/> lies outside 0 to 65535.</exception>
+        public void AddCursor(IconInfo iconInfo, Point hotSpot)
+        {
+            if (hotSpot.X < 0 || hotSpot.X > ushort.MaxValue || hotSpot.Y < 0 || hotSpot.Y > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("hotSpot");
+            hotSpots[iconInfo] = hotSpot;
+            IconList.Add(iconInfo);
+        }
+
+        /// <summary>
+        /// Gets the hot spot of <paramref name="iconInfo"/>, or the top-left corner if it has none.
+        /// </summary>
+        public Point GetHotSpot(IconInfo iconInfo)
+        {
+            Point hotSpot;
+            return hotSpots.TryGetValue(iconInfo, out hotSpot) ? hotSpot : Point.Empty;
         }
 
         /// <summary>
@@ -98,14 +143,14 @@
         }
 
         /// <summary>
-        /// Writes the images as ICO data.
+        /// Writes the images as ICO data, or as CUR data with their hot spots when <see cref="IsCursor"/> is set.
         /// </summary>
         public void ConvertToIco(Stream outputStream)
         {
             using (BinaryWriter writer = new NonClosingBinaryWriter(outputStream))
             {
                 writer.Write((short)0);
-                writer.Write((short)1);
+                writer.Write(IsCursor ? CursorType : IconType);
                 writer.Write((short)IconList.Count);
                 int offset = 6 + 16 * IconList.Count;
                 foreach (IconInfo info in IconList)
@@ -115,8 +160,18 @@
                     writer.Write((byte)info.ImageSize.Height);
                     writer.Write((byte)(info.Bpp < 8 ? 1 << info.Bpp : 0));
                     writer.Write((byte)0);
-                    writer.Write((short)1);
-                    writer.Write(info.Bpp);
+                    if (IsCursor)
+                    {
+                        // A cursor entry holds the hot spot where an icon entry holds planes and bit count.
+                        Point hotSpot = GetHotSpot(info);
+                        writer.Write((ushort)hotSpot.X);
+                        writer.Write((ushort)hotSpot.Y);
+                    }
+                    else
+                    {
+                        writer.Write((short)1);
+                        writer.Write(info.Bpp);
+                    }
                     int length = info.Header.Length + info.Data.Length;
                     writer.Write(length);
                     writer.Write(offset);
